When `AddRange` on a dictionary meets a key that already exists, it throws, but the items it reached earlier stay in the source. A caller who catches the exception is left with a half-merged dictionary. There is also no way to merge two dictionaries that share keys on purpose. A failed merge should leave the source as it was. Callers should also be able to pass `AddRange` a function that decides the stored value for a duplicate key. Plain calls must still throw for duplicates.

`AddRange` walks the collection and, for each item, either throws `InvalidOperationException` because the source contains the key or adds the item straight away. Checking and writing are interleaved, and that is the cause of the half-merged state. By the time a duplicate turns up, everything enumerated before it is already in the source. The caller learns only that some key exists, not which one, so undoing the damage by hand is awkward.

Take a source of {1: "a"} and a collection of {2: "b", 1: "c", 3: "d"}, enumerated in that order. Today key 2 goes in, key 1 throws, and the source is left as {1: "a", 2: "b"}. With the new lines the same call still throws "Key already exists", but the source remains {1: "a"}. If the caller passes a function that returns the incoming value, the result is {1: "c", 2: "b", 3: "d"} and nothing is thrown.

Both needs come down to one thing: work out the outcome completely, then write it. So I make the version with a `resolve` function do the real work and express the plain `AddRange` as a call to it whose function always throws the existing exception. That keeps one merge loop instead of two that could drift apart. The function receives the key, the current value and the incoming value, which is enough to keep, overwrite or combine. An enum of policies would cover the first two but not combining, such as summing counts.

The obvious smaller fix is a first pass of `ContainsKey` followed by a pass of `Add`. It fails when the two dictionaries compare keys differently. Suppose the source ignores case and holds {"x": 1}, while the collection is case-sensitive and holds {"a": 1, "A": 2}. Neither key is in the source, so the first pass is content, and then the second `Add` throws `ArgumentException` with "a" already stored. The present loop at least throws `InvalidOperationException` there. I therefore stage the results in `merged`, built with the source's comparer, and look in `merged` before the source. The plain call then throws `InvalidOperationException` with the source untouched, and a summing function stores 3 under "a".

Staging through `source.Comparer` touches the source before the first item, which would alter one existing case. A null source with an empty collection returns quietly today, and the comment in the null check says so. I return early when the collection's `Count` is 0 to keep that, and reword the comment, since its explanation of when the source is first used would otherwise be wrong. A null source with items still fails with `NullReferenceException`, as it does now.

A null collection still raises the same `ArgumentNullException` built from `ParamName`, and it is checked before `resolve`. A null `resolve` is rejected up front even if no key clashes, so the mistake does not hide until the first duplicate. The final writes use the indexer because a resolved key may already be in the source. If `resolve` itself throws, the exception passes through before any of those writes happen. The price is a temporary dictionary as large as the set of incoming keys, which I think is acceptable for a merge that either happens or does not.

Tests should pin down that a clash midway leaves the source with its old contents, and that a merge without clashes adds every item. They should also cover a function that keeps, one that overwrites and one that combines, plus one that throws partway, after which the source must be unchanged. The mixed-comparer case deserves its own test for both forms, and so does the null source with an empty collection.

@@ -7,7 +7,7 @@
     {
         private const string ParamName = "Collection is null";
         /// <summary>
-        /// Adds the range.
+        /// Adds every item of the collection, or none of them when a key already exists.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="S"></typeparam>
@@ -17,24 +17,58 @@
         /// <exception cref="System.InvalidOperationException">Key already exists</exception>
         public static void AddRange<T, S>(this Dictionary<T, S> source, Dictionary<T, S> collection)
         {
+            source.AddRange(collection, (key, current, incoming) =>
+            {
+                throw new InvalidOperationException("Key already exists");
+            });
+        }
+
+        /// <summary>
+        /// Adds the range, asking the given function which value to store when a key already exists.
+        /// If the function throws, the source is left as it was.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="collection">The collection.</param>
+        /// <param name="resolve">Receives the key, the current value and the incoming value.</param>
+        /// <exception cref="System.ArgumentNullException">Collection or resolve is null</exception>
+        public static void AddRange<T, S>(this Dictionary<T, S> source, Dictionary<T, S> collection, Func<T, S, S, S> resolve)
+        {
             if (collection == null)
             {
-                // source itself is not checked. It is first used on the first item, so a null
-                // source with an empty collection returns without error.
+                // source itself is not checked. It is first used when there are items to merge, so a
+                // null source with an empty collection returns without error.
                 throw new ArgumentNullException(ParamName);
             }
 
+            if (resolve == null)
+            {
+                throw new ArgumentNullException("resolve");
+            }
+
+            if (collection.Count == 0)
+            {
+                return;
+            }
+
+            // Uses the comparer of source, so incoming keys that source treats as equal meet here.
+            var merged = new Dictionary<T, S>(source.Comparer);
             foreach (var item in collection)
             {
-                // Items before a duplicate stay added, so a throw can leave source partly merged.
-                if (source.ContainsKey(item.Key))
+                S current;
+                if (merged.TryGetValue(item.Key, out current) || source.TryGetValue(item.Key, out current))
                 {
-                    throw new InvalidOperationException("Key already exists");
+                    merged[item.Key] = resolve(item.Key, current, item.Value);
                 }
                 else
                 {
-                    source.Add(item.Key, item.Value);
+                    merged.Add(item.Key, item.Value);
                 }
+            }
+
+            // source is written only once every item is settled, so a throw above leaves it unchanged.
+            foreach (var item in merged)
+            {
+                source[item.Key] = item.Value;
             }
         }
 
